The hex layout always centres its block of elements, so the Child Alignment setting it inherits in the inspector does nothing. Let a layout opt in to being placed by that setting and its padding, while existing layouts stay centred exactly as now.

The offset of the whole hex block comes from one expression, half of rectSize minus layoutSize, less half of Size. That is plain centring: layoutSize reaches only to the position of the furthest element, so Size has to be counted once more to get the full extent. Nothing in that expression reads childAlignment, although Unity's LayoutGroup offers it on every layout. Someone who picks Upper Left to pin a partly filled grid to a corner sees no effect.

I can't simply start honouring the value. Unity's default for it is Upper Left, so every layout that never touched the setting would jump from the centre to the corner. The mission star widget uses this layout and sets only MaxColumns from code, so it probably relies on the centring. A serialized bool that defaults to false keeps the old expression for everything already saved, and the new placement has to be asked for.

For the opted-in case I prefer the inherited GetStartOffset to my own switch over the nine anchors. It takes the required space without padding, adds the padding itself, and returns the start position including the left or top padding. What I must pass is layoutSize plus Size, not layoutSize alone, otherwise right and lower alignments would push the last element out by one Size. If the block is larger than the rect, Upper Left still starts at the padding, while the right and lower anchors let it overflow on their opposite side.

Take a 300 by 200 rect, no padding, Size 50 by 50 and two elements side by side without spacing, so layoutSize is (50, 0). Today the offset is (100, 75) whatever the alignment. With the option on, Upper Left gives (0, 0), Lower Right gives (200, 150), and Middle Center gives (100, 75) again. Uneven padding can make Middle Center differ from the old centring, because the old expression adds no left or top padding. A test should pin those three results, plus the unchanged (100, 75) with the option off and Upper Left selected.

@@ -7,6 +7,9 @@
     public float Spacing;
     public Vector2 Size;
     public int MaxColumns;
+
+    [Tooltip("Place the elements by Child Alignment and Padding instead of always centering them.")]
+    public bool UseChildAlignment;
 
     protected override void OnEnable()
     {
@@ -101,7 +104,22 @@
         layoutSize.x = Mathf.Max(layoutSize.x, nextElementPos.x);
         layoutSize.y = Mathf.Max(layoutSize.y, nextElementPos.y);
 
-        var borderOffset = (rectSize - layoutSize) * 0.5f - Size * 0.5f;
+        Vector2 borderOffset;
+        if (UseChildAlignment)
+        {
+            //layoutSize only reaches to the position of the furthest element,
+            //so the size of that element has to be added to get the full extent
+            var requiredSize = layoutSize + Size;
+
+            //the start offset already includes the left and top padding
+            borderOffset = new Vector2(
+                GetStartOffset(0, requiredSize.x),
+                GetStartOffset(1, requiredSize.y));
+        }
+        else
+        {
+            borderOffset = (rectSize - layoutSize) * 0.5f - Size * 0.5f;
+        }
 
         for (int i = 0; i < transform.childCount; i++)
         {
